When the gallery brings a board card back after showing its full art, every renderer on the card ends up switched on, including parts the card was deliberately keeping off before the gallery opened. A card can so return to the board showing things it should not.

The gallery should bring back exactly what it hid and leave alone anything that was already off, even when no hide came first. This must also hold when a card is hidden through one gallery wrapper and shown again through another. The art itself stays untouched, and zero alpha still hides everything else.

The trouble sits in `ShowCard`. It walks every `Renderer` under the card, inactive children included, skips `card.artMesh`, and sets `enabled` to `alpha > 0f` on all the others. Hiding that way is fine. Showing that way is not, because it never asks what the renderer was doing before: anything above zero switches everything on. The art mesh gets careful treatment in this class, with its rest position, rotation and scale kept in fields so it can go back where it stood, but the rest of the card has no remembered state at all.

Take a card with two renderers besides its art, a frame that is enabled and a glow that the game keeps disabled. Under the present lines `ShowCard(0f)` leaves both off, and `ShowCard(1f)` then leaves both on, so the glow is lit although nobody asked for it. It does not even need the hide first: a lone `ShowCard(1f)` lights the glow as well. With the new behaviour `ShowCard(0f)` switches off only the frame and remembers it, and `ShowCard(1f)` switches on only the frame. A lone `ShowCard(1f)` finds nothing remembered and changes nothing.

The obvious route is to follow the pattern of the rest fields and record each renderer's state in the constructor. I don't want that, because the record would be of the moment the wrapper is made and not of the moment the parts are hidden. If the card changes its look in between, showing it would put back stale values. Recording at the time of hiding is more exact, and it also makes the rule easy to state: whatever the gallery switched off, it switches on again.

The second question is where the memory lives. A list in a `GalleryCard` field is the simplest, but the deck editor's gallery controller builds a fresh `GalleryCard` from the card when it enables the gallery, so two wrappers can stand for one card over time. Today any wrapper can recover a hidden card, since it blindly enables everything. With a per-wrapper list, a card left hidden by one wrapper could never be shown by the next, which is worse than the fault I'm fixing. So the memory has to belong to the card. A static dictionary keyed by card would do it, but it would hold on to entries for cards destroyed while hidden. A small component on the card's own game object lives and dies with the card, so I go with that and keep it as a private nested class, `HiddenParts`.

`HiddenParts` needs two operations. `Hide` goes through the same set of renderers as now, skips the art, and takes only those that are enabled, switching each off and adding it to the list. `Restore` enables what is in the list and clears it. The gallery probably calls `ShowCard` repeatedly while it animates, so repeated calls must be harmless: a second `Hide` finds the earlier parts already off and adds none of them, and it still catches a renderer that was created or enabled in the meantime. A second `Restore` works on an empty list.

Parts can be destroyed while the card is hidden, so `Restore` checks each one before touching it. One limit remains: if the game itself decides to switch off a part that the gallery has already hidden, there is no way to tell, and that part comes back on. The present code does the same, so nothing is lost there.

In `ShowCard` the early return for a missing card stays, and the threshold stays exactly `alpha > 0f`, so 0.4 shows the card fully just as 1 does. I'm not turning this into a real fade; that would depend on the materials, which is a separate matter. The component is only added on the first hide, so a card that is merely shown never gains one. Showing also gets lighter, since it looks up one component and no longer searches the whole hierarchy.

The art is handed to `Hide` as a plain `Object`, which is all the comparison needs. The list requires `System.Collections.Generic`; I import only that namespace and not `System`, so `Object` in this file keeps meaning Unity's. The summary on `ShowCard` and the one on the class should both say that hidden parts come back as they were, since the current wording of the former promises to show the rest of the card outright.

A test should build a card with one enabled and one disabled renderer besides the art, then check the flags after hide and show, after two hides and one show, and after a show with no hide. It should also hide through one `GalleryCard` and show through a second one made from the same card, and destroy a hidden part before showing. In every case the art renderer's own flag should be left as it was.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 
 namespace BrisaTec.Ccg
 {
-	/// <summary>A board card as the gallery sees it: the gallery borrows its art mesh to show the full art, and gives it back where it stood.</summary>
+	/// <summary>
+	/// A board card as the gallery sees it: the gallery borrows its art mesh to show the full art, and gives it back where it stood.
+	/// What it hides of the card meanwhile comes back as it was.
+	/// </summary>
 	public class GalleryCard : IGalleryCard
 	{
 		private readonly BaseCard card;
@@ -12,6 +16,42 @@
 		private readonly Vector3 restPosition;
 		private readonly Quaternion restRotation;
 		private readonly Vector3 restScale;
+
+		/// <summary>
+		/// Remembers which renderers of a card the gallery has switched off. It sits on the card and not in the GalleryCard,
+		/// so that another GalleryCard made for the same card can still bring them back.
+		/// </summary>
+		private sealed class HiddenParts : MonoBehaviour
+		{
+			private readonly List<Renderer> parts = new List<Renderer>();
+
+			/// <summary>Switches off all that the card shows now, except <paramref name="art"/>, and remembers it.</summary>
+			public void Hide(Object art)
+			{
+				foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+				{
+					if (part != art && part.enabled)
+					{
+						part.enabled = false;
+						parts.Add(part);
+					}
+				}
+			}
+
+			/// <summary>Switches on again what was hidden, and nothing else.</summary>
+			public void Restore()
+			{
+				foreach (Renderer part in parts)
+				{
+					// a part may have been destroyed while it was hidden
+					if (part != null)
+					{
+						part.enabled = true;
+					}
+				}
+				parts.Clear();
+			}
+		}
 
 		public GalleryCard(BaseCard card)
 			: this(card != null ? card.artMesh as MeshRenderer : null)
@@ -67,20 +107,30 @@
 		{
 		}
 
-		/// <summary>Shows the rest of the card (all but its art) when <paramref name="alpha"/> is above zero.</summary>
+		/// <summary>
+		/// Hides the rest of the card (all but its art) when <paramref name="alpha"/> is zero, and brings back what was hidden
+		/// when it is above zero. Parts that were already off stay off.
+		/// </summary>
 		public void ShowCard(float alpha)
 		{
 			if (card == null)
 			{
 				return;
 			}
-			foreach (Renderer renderer in card.GetComponentsInChildren<Renderer>(true))
+			HiddenParts hidden = card.GetComponent<HiddenParts>();
+			if (alpha > 0f)
 			{
-				if (renderer != card.artMesh)
+				if (hidden != null)
 				{
-					renderer.enabled = alpha > 0f;
+					hidden.Restore();
 				}
+				return;
 			}
+			if (hidden == null)
+			{
+				hidden = card.gameObject.AddComponent<HiddenParts>();
+			}
+			hidden.Hide(card.artMesh);
 		}
 	}
 }
